Once a company is open on the vessel administrative tools page, the page offers no way to fetch its record again. If the load is cancelled, the record stays empty, and the user has to leave the company and reselect it. Give the page a reload action it can bind to, available only while a company is selected, that repeats the normal load for that company.

Today the company record is only loaded when something outside the page calls Refresh with a wrapper. That method takes the parameter, stores it in ViewModel as an AccountingCompanyPreviewWrapperViewModel, and enters the load when both the wrapper and its Entity are non-null. The record is cleared first, and the comment there says outright that a cancelled call leaves it null. So the view model still knows which company is selected, yet it offers the view nothing that would start the load again.

The smallest thing that fits is a command which calls Refresh with the wrapper already held in ViewModel. I considered a separate load method that fetches the record alone, but that would be a second path to keep in step with the first. Going through Refresh keeps the clearing, the cancellation handling and whatever the base refresh does for the tab. That last part is probably what brings the line items up to date too, which is what someone pressing reload would expect. The price is that the record goes blank briefly during a reload, just as it does on selection.

The command's availability has to match the condition that guards the load, otherwise the button could be enabled and fetch nothing. I therefore move that condition into HasSelectedCompany and use it in both places. RelayCommand does not necessarily re-query its predicate by itself, so the ViewModel setter raises CanExecuteChanged after storing the value. I raise it unconditionally instead of depending on what Set returns; an extra notification when the same wrapper is assigned again is harmless. If Entity were filled in on a wrapper that is already selected, no notification would follow, but the predicate is still evaluated on execution, so the outcome would be right even if the button looked stale.

Take a wrapper with an Entity whose load is cancelled. Under the present lines the record is null and stays so until Refresh is called again from outside. With the new command, ReloadCompanyCommand.CanExecute(null) gives true, and executing it passes the same wrapper to Refresh, which starts a fresh load. Now take a parameter that is a plain string: the cast gives null and the load is skipped, as before, and the command reports false. Pressing reload while a load is still running goes down the same route as selecting another company in mid-load, so the earlier call should be cancelled; I keep the command enabled then, because a slow load is one reason to retry.

A test should pin down that the command is disabled before any selection, enabled after a wrapper with an Entity, disabled for a wrapper whose Entity is null, and that CanExecuteChanged fires when ViewModel changes. It should also check that executing the command requests the same company a second time. The navigation view model constructs this class with only its navigation context, and that keeps working, since the command is created on first use. The view still needs a button bound to the command, which is separate work.

@@ -37,7 +37,26 @@
         public AccountingCompanyPreviewWrapperViewModel ViewModel
         {
             get { return _viewModel; }
-            set { Set(() => ViewModel, ref _viewModel, value); }
+            set
+            {
+                Set(() => ViewModel, ref _viewModel, value);
+                ReloadCompanyCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private RelayCommand _reloadCompanyCommand;
+
+        /// <summary>
+        /// Loads the selected company again, for example after a cancelled load. Disabled while
+        /// no company is selected.
+        /// </summary>
+        public RelayCommand ReloadCompanyCommand
+        {
+            get
+            {
+                return _reloadCompanyCommand ??
+                    (_reloadCompanyCommand = new RelayCommand(ReloadCompany, HasSelectedCompany));
+            }
         }
 
         #endregion
@@ -87,6 +106,20 @@
         }
 
         /// <summary>
+        /// Shared by Refresh and ReloadCompanyCommand, so the command is enabled exactly when a
+        /// refresh would load a company.
+        /// </summary>
+        private bool HasSelectedCompany()
+        {
+            return ViewModel != null && ViewModel.Entity != null;
+        }
+
+        private void ReloadCompany()
+        {
+            Refresh(ViewModel);
+        }
+
+        /// <summary>
         /// A parameter that is not a wrapper makes ViewModel null, which skips the company load,
         /// but base.Refresh is still called with null.
         /// </summary>
@@ -94,7 +127,7 @@
         {
             ViewModel = (parameter as AccountingCompanyPreviewWrapperViewModel);
 
-            if (ViewModel != null && ViewModel.Entity != null)
+            if (HasSelectedCompany())
             {
                 // Clearing the record first means the page never shows the previous company's data
                 // while the new one loads. A cancelled call leaves it null.
